The stand-in exchange server's startup wait is blind. If the stub script dies at once, for example on a bad market table, every test waits about ten seconds and then fails with a bare connection-refused error. The python process also keeps running after a timeout. Startup failures should be reported at once and clearly. Slow machines should be able to allow a longer start.

The `Stub` constructor starts the script, then polls the port with `new TcpClient` up to a hundred and one times, sleeping 100 ms after each refused connection but the last. The filter `when (i < 100)` lets the `SocketException` through on the last attempt. The loop never looks at `process`. If the script exits right away, for instance because python rejects its arguments or the JSON handed to it, the loop still runs all its retries. Then it throws a connection error that says nothing about the stub. When that exception escapes, the constructor never returns. No `using` block gets a `Stub` to dispose, so the child process is never killed. That matters most in the timeout case, where the script may still be alive.

I want the loop to check `process.HasExited` before each attempt. If the process has ended, it should throw an `InvalidOperationException` that gives `process.ExitCode` and the port. I also want a deadline in place of the attempt counter. When the deadline passes, the constructor should kill the process, wait for it and throw a `TimeoutException` that names the port and the limit. The limit becomes an optional constructor parameter, `startupTimeoutMs`, defaulting to 10000. That is about what a hundred 100 ms sleeps give today. So `new Stub("{}")` and the fixture's `new Stub(File.ReadAllText(...))` still compile and wait about as long. A time limit reads better than a retry count because the connect attempts themselves take time. I considered keeping the counter and only adding the exit check, but a fixed count gives a slow CI machine no way to allow more time.

Example: suppose the script exits with code 1 straight after starting. Today the caller waits roughly ten seconds and gets `SocketException` (connection refused). With the new loop, the next pass sees `HasExited` and throws "exchange stub exited with code 1 before listening on port N", with no further waiting. If the script hangs without listening, today the result is a `SocketException` and a leftover python process. Afterwards it is a `TimeoutException` and the process is killed. One thing a caller can notice is the exception type on failure. Nothing in the tests catches it, so that is probably harmless.

There is a small race: the process can exit between the `HasExited` check and the connect attempt. The next pass of the loop catches that. A test could pin this down by starting a `Stub` with a markets table the script cannot parse and asserting `InvalidOperationException` well under the timeout. Whether the script really exits on such input still has to be checked.

@@ -21,7 +21,7 @@
         private readonly Process process;
         public readonly string BaseUrl;
 
-        public Stub(string marketsJson)
+        public Stub(string marketsJson, int startupTimeoutMs = 10000)
         {
             var marketsPath = Path.GetTempFileName();
             File.WriteAllText(marketsPath, marketsJson);
@@ -32,10 +32,22 @@
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "exchange_stub.py");
             process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port} \"{marketsPath}\"") { UseShellExecute = false });
             BaseUrl = "http://127.0.0.1:" + port;
-            for (var i = 0; ; i++)
+            var deadline = DateTime.UtcNow.AddMilliseconds(startupTimeoutMs);
+            while (true)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"exchange stub exited with code {process.ExitCode} before listening on port {port}");
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException($"exchange stub did not listen on port {port} within {startupTimeoutMs} ms");
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
